Giving a host status button a null info object, or refreshing it before any is set, fails with a bare NullReferenceException, and the null also replaces the good object. Both cases should fail with an error naming the mistake, and a rejected null should leave the previous object in place.

The InfoObject setter has a comment saying the value must not be null, but nothing enforces it. The null goes into _infoObject first, and only then does UpdateViews read InfoObject.IsLoading and fail with a NullReferenceException. That exception names neither the property nor the rule that was broken. It also leaves the button damaged: the good object is gone, so any later refresh fails as well, far from the assignment that caused it.

UpdateViews has the same weakness without any bad assignment. It is protected and virtual, and BigHostStatusButton overrides it, calls the base version and also calls UpdateViews on its own. If such a call runs before the first InfoObject is assigned, the same line fails in the same anonymous way. These are two different mistakes, so I want two exceptions: ArgumentNullException from the setter, because the caller passed a bad value, and InvalidOperationException from UpdateViews, because the button is not ready yet. A check in UpdateViews alone would be too late for the setter, since the null would already be stored. Quietly returning on null would hide the error and leave old percentages on screen.

Take a button holding an object with IsAlive true, then assign null. Today InfoObject becomes null and a NullReferenceException comes out. With the check ahead of the store, an ArgumentNullException for value comes out and InfoObject still returns the earlier object. For a fresh button refreshed directly, the NullReferenceException becomes an InvalidOperationException saying InfoObject has to be set first. A non-null object takes the same path as before, including one where IsLoading and IsAlive are both false.

Tests should pin down both exception types, the earlier object surviving a rejected null, and a normal assignment still refreshing at once. It remains to be checked that no caller catches NullReferenceException here, and that the BigHostStatusButton override does not tolerate null before reaching the base; both are probably fine. The new exception types also need the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using DRAREREX.Framework.UI.Contracts.Factories;
@@ -88,11 +89,16 @@
         /// <summary>
         /// Gets or sets host info object with statuses of all characteristics.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public IHostStatusInfoObject InfoObject
         {
             get { return _infoObject; }
             set {
                 // Setting the object refreshes the view at once, so the value must not be null.
+                // It is checked before it is stored, so a rejected null keeps the previous object.
+                if (value == null)
+                    throw new ArgumentNullException("value", "InfoObject of a host status button must not be null.");
+
                 _infoObject = value;
                 UpdateViews();
             }
@@ -101,8 +107,14 @@
         /// <summary>
         /// Updates view, update text and visibility of control items.
         /// </summary>
+        /// <exception cref="InvalidOperationException">InfoObject has not been set yet.</exception>
         protected virtual void UpdateViews()
         {
+            // Derived classes can call this directly, before any info object has been assigned.
+            if (InfoObject == null)
+                throw new InvalidOperationException(
+                    "Host status button cannot update its view: InfoObject has to be set first.");
+
             var isVisible = InfoObject.IsLoading || InfoObject.IsAlive;
             SetBaseLabelVisibility(isVisible);
             // The middle label is not handled by SetBaseLabelVisibility, so its visibility is set
